When a finished craft is collected while its icon is still loading, the product is stored, but no icon flies to the HUD and the displayed amount never goes up. The player's count then lags behind what they own.

Such a collection should store the craft at once, then fly the product and update the display once the icon is there, handing the doober back to its controller at that point. If the icon arrives hidden, fails to arrive, or the doober is torn down first, the product must still be counted and the doober handed back once. Doobers that were never presented should behave as now.

Collecting a doober does two things that are easy to confuse. StoreGlobalCraft moves the craft out of the queue, and that is the real change of ownership. The flight then carries the icon to the HUD, and its completionCallback calls reward.AddToDisplayValue(), which is what brings the displayed amount up to date. The second step is tied to the flight, so whenever the flight is skipped the display update is skipped as well.

CollectionAnimation skips it whenever craft is null or _view is null. The first case is fair, because without craft data there is no reward to speak of. The second lumps together two situations: a doober that has no view and never will, and a doober whose prefab was requested a moment ago and is still on its way. Both go straight to CollectStarted(null), which tells the controller and then runs Cleanup, and Cleanup cancels the very load that would have given the flight its starting point.

The window is real because the load is asynchronous and Collect is public. The crafting entity presents a doober immediately after constructing it, so the pending period begins at once. The view itself can't be tapped before it exists, but the board side probably calls Collect directly through the IDoober interface, and IsVisible and IsHighlighted both start out true, so nothing holds such a call back.

Take a craft that yields 2 loaves with a displayed amount of 10. Collected after the view has loaded, the flight runs and its completion adds the reward, so the display reaches 12. Collected while the prefab is loading, the present code stores the 2 loaves, plays the sound, finds _view null and hands the doober back; AddToDisplayValue is never reached and the display stays at 10. With the new behaviour the same early collection stores the loaves, keeps the reward, and flies it once the view exists, so the display ends at 12 as well.

The cheapest repair would be to call AddToDisplayValue directly in the early branch. That fixes the number but still drops the flight, which is the feedback the player expects. Another option is to launch from _container's position without a view, but MakeConfig also wants the bounds of _view.CraftImage, and I would have to invent a size for an image that isn't there. Waiting for the view uses the real position and bounds, and the load is already under way, so I prefer that and keep the direct update as the fallback.

Waiting means the single _wasCollected flag no longer says enough. There are three situations: not collected, stored but waiting for the view, and stored with the flight or hand-back started. I make that an explicit state. Collect proceeds only from the first, so a second call during the wait can't store the same queue entry twice. The state also has to move on before CollectionAnimation runs, since that method may now put the doober into the waiting state and a later assignment would overwrite it. A side benefit is that a controller calling back into Collect during the hand-back is already blocked.

I also need to know whether a load is really pending. _loadRequest being non-null doesn't answer that, because it keeps its value after the load has finished. A separate _isLoading flag is set just before InstantiateOnObject and cleared at the top of HandlePrefabLoaded. Setting it before the call matters: if the loader ever calls back synchronously, for instance for an already cached prefab, setting it afterwards would leave it true for a load that is over, and a later collection could wait for nothing.

When the prefab arrives, HandlePrefabLoaded configures the view, replays visibility and highlight, and parents it to _container. The held collection must resume only after that last step, because the flight reads _view.transform.position and an unparented view would give the wrong origin. This also makes RefreshContainer work during the wait: it stores the new container, and the flight then starts from there. The sound stays at the moment of collecting, while the particle plays when the flight begins, since it needs a view.

Visibility can change during the wait. Collect refuses hidden doobers, so the present code never begins a flight from a view that was hidden at the time of the call. If IsVisible has become false by the time the prefab lands, I settle the reward directly and hand the doober back instead of flying an icon from something the player can't see. Losing the highlight is milder, and I let the flight go ahead in that case.

Holding the collection back creates a new obligation: it must not be lost. Cleanup cancels the load, after which HandlePrefabLoaded will not come, so a waiting collection has to be completed there. The craft is already stored, so the reward is added to the display and the controller is told, just as it is told today for every early collection. I do this after the load and view are released, and the state changes before the controller is called, so when CollectStarted runs Cleanup again the second pass finds nothing waiting. Clearing _loadRequest after cancelling keeps that pass from cancelling the same request twice.

That does mean Controller.Collect can now be called from inside Cleanup. If a controller tears down its doobers while looping over a list that Collect modifies, that would be a problem, so the controller implementations still have to be checked for it. The alternative, staying silent on teardown, would drop a notification that currently always arrives after a successful store, and I consider that the worse outcome.

A failed load needs thought too. If the loader reports failure by passing a null object, the waiting collection settles without a flight; when nothing is waiting, a null still fails on GetComponent as it does now. If the loader instead never calls back at all, the doober stays waiting until something calls Cleanup. How the loader signals failure has to be confirmed, but the product is safely stored in either case.

A doober that was never presented has no view and no load, so its collection still goes straight to CollectStarted(null), without a display update. That matters because one of the tests constructs a controller and calls DooberTapped without presenting it, and it should get the same result as before. A doober whose view is already loaded also follows the same path as today, with the same flying prefab name, thumbnail and callbacks.

Tests should pin the early case with a controllable load: after Collect, the store has happened once and the controller has not been told; a second Collect stores nothing; when the load completes, one flight is presented, and the controller is told when the flying view loads. Two more should cover Cleanup during the wait and a load landing while hidden, each expecting one display update, one hand-back and no flight. A container swapped during the wait should give the new starting position. One thing to check by eye is whether the craft image already has its proper bounds right after Configure, since the image behind imageUrl may itself load later.

@@ -3,7 +3,9 @@
  * prefab asynchronously into a container, and visibility and highlight changes made before the
  * load are replayed onto the view once it exists. Tapping stores the craft through the global
  * craft queue, then flies the product icon to the HUD. When the flying view loads, it hands the
- * doober back to its controller and tears down its own view.
+ * doober back to its controller and tears down its own view. A craft collected while its prefab
+ * is still loading is stored at once, and the flight waits for the view it starts from. If that
+ * view cannot be used, the product is counted and the doober handed back without a flight.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -17,13 +19,29 @@
 {
     public class CraftDooberViewController : Belsavel.CellBoard.IDoober, ICraftDooberViewDelegate
     {
+        /// <summary>
+        /// How far collecting this doober has got. The craft is stored on the way out of
+        /// Uncollected, so neither of the later states may store it again.
+        /// </summary>
+        private enum CollectState
+        {
+            // Not collected yet, or the last attempt to store the craft failed.
+            Uncollected,
+            // Stored, but the flight is held back until the doober's own view has loaded.
+            AwaitingView,
+            // Stored, and the flight or the direct hand-back has been started.
+            Collected,
+        }
+
         // State
         private const string				kDooberPrefabName = "CraftDoober";
         private CraftDooberView				_view;
         private Transform					_container;
         private int							_craftId;
         private int							_craftQueueId;
-        private bool						_wasCollected;
+        private CollectState				_collectState = CollectState.Uncollected;
+        private IReward						_awaitedReward;
+        private bool						_isLoading;
         private IPrefabLoadRequest			_loadRequest;
         /// <summary>
         /// A static switch shared by every doober, which lets collection be disabled for all of
@@ -52,6 +70,9 @@
 
             if (craft != null && craft.BaseCraft.product != null)
             {
+                // Set before the request is made, so that a load completing synchronously still
+                // leaves the flag cleared.
+                _isLoading = true;
                 _loadRequest = PrefabLoader.InstantiateOnObject(_container.gameObject, kDooberPrefabName, HandlePrefabLoaded);
             }
         }
@@ -75,7 +96,8 @@
         
         /// <summary>
         /// Taps are ignored while collection is disabled or the doober is hidden or not
-        /// highlighted. _wasCollected blocks a second store for the same queue entry.
+        /// highlighted. _collectState blocks a second store for the same queue entry, also while
+        /// an earlier collection is still waiting for the view to load.
         /// </summary>
         public void Collect()
         {
@@ -84,7 +106,7 @@
                 !IsVisible)
                 return;
             
-            if (_wasCollected)
+            if (_collectState != CollectState.Uncollected)
                 return;
             
             AppCraftMessage craft = Belsavel.Core.GameContextModel<Crafting.CraftDictionaryMessage, AppCraftList>.Instance.LoadById(_craftId);
@@ -94,12 +116,13 @@
             if (wasStored)
             {
                 Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFXForAction("craftDooberCollect");
+
+                // Set before the animation, which may move the state on to AwaitingView.
+                _collectState = CollectState.Collected;
 
                 if (_view != null)
                     _view.PlayCollectionParticle();
                 CollectionAnimation();
-
-                _wasCollected = true;
             }
             else
             {
@@ -114,24 +137,34 @@
 
         /// <summary>
         /// Cancelling the pending load keeps HandlePrefabLoaded from creating a view after
-        /// teardown.
+        /// teardown. A collection that was waiting for that load can no longer fly, so it is
+        /// completed here instead of being lost.
         /// </summary>
         public void Cleanup()
         {
             if (_loadRequest != null)
+            {
                 _loadRequest.Cancel();
+                _loadRequest = null;
+            }
+            _isLoading = false;
 
             if (_view != null)
             {
                 GameObject.Destroy(_view.gameObject);
                 _view = null;
             }
+
+            // Comes last because it calls the controller and then re-enters Cleanup, which by
+            // then has nothing left to release.
+            if (_collectState == CollectState.AwaitingView)
+                FinishWithoutFlight();
         }
 
         public void RefreshContainer(Transform container)
         {
             // The view is re-parented with worldPositionStays false, and the stored container is
-            // also used by any load still in flight.
+            // also used by any load still in flight and by a collection waiting for that load.
             if (_view != null)
                 _view.gameObject.transform.SetParent(container, false);
             
@@ -142,9 +175,9 @@
         {
             AppCraftMessage craft = Belsavel.Core.GameContextModel<Crafting.CraftDictionaryMessage, AppCraftList>.Instance.LoadById(_craftId);
 
-            if (craft == null || _view == null)
-            {
-                // With no craft data, or no view loaded yet, there is nothing to fly, so
+            if (craft == null || (_view == null && !_isLoading))
+            {
+                // With no craft data, or no view and none on its way, there is nothing to fly, so
                 // collection finishes at once.
                 CollectStarted(null);
                 return;
@@ -152,6 +185,23 @@
             
             IReward reward = craft.GetProductReward();
 
+            if (_view == null)
+            {
+                // The flight needs the position and bounds of the view, so it is held back until
+                // HandlePrefabLoaded resumes it or Cleanup settles it.
+                _awaitedReward = reward;
+                _collectState = CollectState.AwaitingView;
+                return;
+            }
+
+            FlyToHud(reward);
+        }
+
+        /// <summary>
+        /// Starts the flight from the loaded view. Must only be called while _view exists.
+        /// </summary>
+        private void FlyToHud(IReward reward)
+        {
             IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, _view.transform.position, _view.CraftImage.bounds);
             config.prefabName = "HUDFlyingObject";
             config.imageUrl = CraftThumbnail;
@@ -161,6 +211,49 @@
             config.completionCallback = () => { reward.AddToDisplayValue(); };
 
             FlyingObjectViewController.Present(new FlyingObjectViewController(config));
+        }
+
+        /// <summary>
+        /// Continues a collection that was made before the view had loaded. Does nothing when no
+        /// collection is waiting.
+        /// </summary>
+        private void ResumeCollection()
+        {
+            if (_collectState != CollectState.AwaitingView)
+                return;
+
+            if (!IsVisible)
+            {
+                // The doober was hidden during the wait, so no icon should fly out of it.
+                FinishWithoutFlight();
+                return;
+            }
+
+            IReward reward = TakeAwaitedReward();
+            _view.PlayCollectionParticle();
+            FlyToHud(reward);
+        }
+
+        /// <summary>
+        /// Completes a waiting collection when there is no usable view to fly from. The display
+        /// value is updated directly, since no flight will do it.
+        /// </summary>
+        private void FinishWithoutFlight()
+        {
+            IReward reward = TakeAwaitedReward();
+            reward.AddToDisplayValue();
+            CollectStarted(null);
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the reward it was holding, so that it is paid out only once.
+        /// </summary>
+        private IReward TakeAwaitedReward()
+        {
+            IReward reward = _awaitedReward;
+            _awaitedReward = null;
+            _collectState = CollectState.Collected;
+            return reward;
         }
 
         private void CollectStarted(GameObject view)
@@ -210,6 +303,15 @@
 
         private void HandlePrefabLoaded(GameObject newObject)
         {
+            _isLoading = false;
+
+            if (newObject == null && _collectState == CollectState.AwaitingView)
+            {
+                // The view the collection was waiting for is not coming.
+                FinishWithoutFlight();
+                return;
+            }
+
             _view = newObject.GetComponent<CraftDooberView>();
 
             _view.Configure(
@@ -223,6 +325,9 @@
             _view.SetVisible(IsVisible);
             _view.SetHighlighted(IsHighlighted);
             newObject.transform.SetParent (_container, false);
+
+            // Only now is the view in its final place, which is where a held-back flight starts.
+            ResumeCollection();
         }
         #endregion
     }
